A quad can say whether a segment touches it, but not whether it overlaps another quad, nor which way it must go to get free. Asking about the other quad's four sides in turn gives only yes or no, and says no when this quad lies wholly inside the other. We want a dependable quad-against-quad overlap check that also gives the shortest move clearing this quad, and a way to make that move directly. Quads that merely share an edge or a corner are not overlapping. The existing segment and thickness queries must keep their answers.

The only contact query between shapes here is TouchLine, which takes a segment and returns a bool. It is true when either end of the segment is inside the quad or when the segment crosses one of the four sides. No contact query takes a second Quadrangle, so a caller with two of them has to break one into segments and ask four times.

That workaround has a hole. Take a small diamond with corners 0.25 from the origin and a large one with corners 1 from the origin. If I ask the small one about each side of the large one, no end of those sides is inside the small quad and no side crosses it, so all four answers are false although the small quad is completely swallowed. Asking the other way round finds it, but a caller has to know to ask both ways, and even then learns nothing about how to separate them.

The separation matters as much as the yes or no. This is a collision shape that gets moved about, and the stage code already shifts a quad by a tiny amount along a corner normal after a contact. A bare overlap flag would leave each caller to work out a direction and a distance, so I want the check to hand back the displacement itself.

Two approaches suggest themselves. One builds on TouchLine: test all the sides, then test one corner for containment. That closes the hole, but it still gives no direction. The other projects both quads on the normals of their sides and looks for a gap. If some normal shows a gap, the quads are apart; if none does, the normal with the smallest overlap gives the shortest way out. The second answers both questions in one pass, and the extent computation it needs already exists in ThicknessInDir, so I take that one.

ThicknessInDir works out the largest and smallest dot product but only returns their difference. I need the two ends separately, so that arithmetic moves into a private Span with min and max as outputs, and ThicknessInDir returns max minus min. The four dot products and the nested Mathf.Max and Mathf.Min calls stay as they are. For a diamond with corners 1 from the origin and dir (1, 0), the dots are 0, 0, -1 and 1, so the thickness is 2 before and after.

The normals come from consecutive corners, so I add a small private Corner that gives top, right, bottom, left by index and wraps round after the fourth. TouchLine currently spells out the same four sides by hand, and I let it walk them through Corner too, so the side order is followed in one way by both collision queries. It still checks Inside for a and b first and then visits the sides in the same sequence, stopping at the first hit, so its answer does not change. The i0 and i1 outputs stay unused.

The new check, Overlaps, runs over eight sides, four from this quad and four from the other. For each unit normal it computes how far this quad would have to go backwards and how far ahead to leave the other's range. If either distance is zero or less, it returns false with a zero push. Otherwise it keeps the smaller distance whenever that beats the best so far. Taking both distances, and not just the width of the shared range, is what makes containment come out right.

As an example, let this quad have corners 1 from the origin, and let the other be the same shape centred at (1.5, 0.25). Today TouchLine can only say true for a side that ends at the other's left corner (0.5, 0.25). With Overlaps the answer is true, and the push is about (-0.125, -0.125). That leaves the centres 1.625 and 0.375 apart, which adds up to 2, exactly where these two diamonds meet along a side. For the small quad inside the large one, the push is about 0.625 along each of x and y. Several directions tie there, so which one wins is a matter of order and rounding.

Collapsed quads need care, because the stage code sets a quad to four zero points when it starts. A side of no length has no normal; normalized yields a zero vector for it, and I skip that side. A quad shrunk to a point is still tested against the other's real sides. If neither quad has a usable side, best never leaves float.MaxValue and the result is false.

The method relies on convex outlines, since a projection cannot see a dent, so the class comment should say so. Beside Move I add PushOutOf, which applies the push and reports whether anything happened. The push ends at contact with no margin, so rounding can leave a sliver of overlap; a caller wanting clearance should add its own small offset, as the stage code does with its corner normal. Neither method allocates a Quadrangle, which fits with quads being pooled elsewhere. Passing a quad to itself makes no sense, as it can never be cleared.

Tests should pin down the offset pair above with its push, containment asked from both sides, and quads far apart giving false and a zero push. They should also cover diamonds sharing only a corner, a point quad inside and outside a real one, and two point quads. For separation I would apply PushOutOf and then check that any remaining overlap is within a small tolerance, not demand an exact false. A few TouchLine cases, one crossing each side and one missing entirely, guard the reworked loop.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A diamond-shaped collision quad given by its top, bottom, left and right points (y up),
-    /// with the sides running top, right, bottom, left.
+    /// with the sides running top, right, bottom, left. The outline is expected to be convex;
+    /// the overlap test between quads relies on it.
     /// </summary>
     public class Quadrangle
     {
@@ -16,6 +17,13 @@
         public Vector2 mid
         {
             get { return (top + bottom + left + right) * 0.25f; }
+        }
+
+        // Corners in side order: side i runs from Corner(i) to Corner(i + 1).
+        private Vector2 Corner(int i)
+        {
+            i %= 4;
+            return i == 0 ? top : i == 1 ? right : i == 2 ? bottom : left;
         }
 
         public void Set(Vector2 top, Vector2 bottom, Vector2 left, Vector2 right)
@@ -39,6 +47,17 @@
             right += v;
         }
 
+        /// <summary>
+        /// Moves this quad the shortest way out of other. False, without moving, when they do not overlap.
+        /// </summary>
+        public bool PushOutOf(Quadrangle other)
+        {
+            Vector2 push;
+            if (!Overlaps(other, out push)) return false;
+            Move(push);
+            return true;
+        }
+
         public bool Inside(Vector2 p)
         {
             return VectorUtility.PointInTriangle(p, top, right, bottom) || VectorUtility.PointInTriangle(p, bottom, left, top);
@@ -49,12 +68,13 @@
         /// </summary>
         public bool TouchLine(Vector2 a, Vector2 b)
         {
-            Vector2 i0, i1;
-            return Inside(a) || Inside(b)
-                || LineMath.intersect2D_2Segments(a, b, top, right, out i0, out i1) > 0
-                || LineMath.intersect2D_2Segments(a, b, right, bottom, out i0, out i1) > 0
-                || LineMath.intersect2D_2Segments(a, b, bottom, left, out i0, out i1) > 0
-                || LineMath.intersect2D_2Segments(a, b, left, top, out i0, out i1) > 0;
+            if (Inside(a) || Inside(b)) return true;
+            for (int i = 0; i < 4; i++)
+            {
+                Vector2 i0, i1;
+                if (LineMath.intersect2D_2Segments(a, b, Corner(i), Corner(i + 1), out i0, out i1) > 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -62,8 +82,16 @@
         /// </summary>
         public float ThicknessInDir(Vector2 dir)
         {
+            float min, max;
+            Span(dir, out min, out max);
+            return max - min;
+        }
+
+        private void Span(Vector2 dir, out float min, out float max)
+        {
             float t = Vector2.Dot(top, dir), b = Vector2.Dot(bottom, dir), l = Vector2.Dot(left, dir), r = Vector2.Dot(right, dir);
-            return Mathf.Max(Mathf.Max(t, b), Mathf.Max(l, r)) - Mathf.Min(Mathf.Min(t, b), Mathf.Min(l, r));
+            min = Mathf.Min(Mathf.Min(t, b), Mathf.Min(l, r));
+            max = Mathf.Max(Mathf.Max(t, b), Mathf.Max(l, r));
         }
 
         public void LineNE(ref LineMath.LineSegment seg)
@@ -97,5 +125,38 @@
             if (Vector2.Dot(right, dir) > Vector2.Dot(best, dir)) best = right;
             return best;
         }
+
+        /// <summary>
+        /// True when the quads overlap by more than a shared edge or corner.
+        /// push is then the shortest move that takes this quad clear of other, otherwise zero.
+        /// </summary>
+        public bool Overlaps(Quadrangle other, out Vector2 push)
+        {
+            push = Vector2.zero;
+            float best = float.MaxValue;
+            for (int i = 0; i < 8; i++)
+            {
+                Quadrangle q = i < 4 ? this : other;
+                Vector2 side = q.Corner(i + 1) - q.Corner(i);
+                Vector2 axis = new Vector2(side.y, -side.x).normalized;
+                if (axis == Vector2.zero) continue; // collapsed side
+
+                float min, max, otherMin, otherMax;
+                Span(axis, out min, out max);
+                other.Span(axis, out otherMin, out otherMax);
+                float back = max - otherMin, ahead = otherMax - min;
+                if (back <= 0f || ahead <= 0f)
+                {
+                    push = Vector2.zero;
+                    return false;
+                }
+                if (Mathf.Min(back, ahead) < best)
+                {
+                    best = Mathf.Min(back, ahead);
+                    push = axis * (back < ahead ? -back : ahead);
+                }
+            }
+            return best < float.MaxValue;
+        }
     }
 }
